The flow parameter keys are only loose string constants. Code that holds a key taken from a stored flow cannot ask whether it is a key we define, or get all the keys of one feature such as timer or email, without copying constant names into its own code. Some key texts are also used by more than one group, and nothing lets a caller detect that. Please let callers get the keys of each group as a read-only list, check a text against all known keys, and check whether a key is shared between groups. The '#' marked values are not keys and must not count as such. Existing constants and their values must not change.

The class holds parameter names as string constants, and the header comment says they are organised by feature. That organisation exists only for a human reader. Comments and regions carry it, and neither survives into anything a program can query. A caller that writes FlowDefinitions.PERFORMER gets the text "PERFORMER", but a caller that starts from the text and wants to go the other way has nothing to ask.

The other direction matters because these keys identify stored parameters. The header says only the value text matters to whatever stores or looks the keys up. Code that reads such a parameter has a text in its hand, not a constant, and its natural questions are whether the text is one of ours and which feature it belongs to. Today each caller has to spell out its own list of constants, and such a list probably falls behind as soon as a new constant appears here.

The header names a second difficulty: some values repeat across groups and denote one and the same key. "FormName" is one case, since FORMNAME in the sub-process group and CRTFORM in the attachment-creation group both hold it. Code that sees this text and assumes one of the two features is guessing. The class should be able to say that the text is ambiguous, because it is the only place where all the groups meet.

So I want three things: a read-only list of keys per group, a check over all the lists, and a check that a key sits in more than one list. The first answers "what are the keys of this feature", and it also answers "does this key belong to this feature" through Contains on that list. The other two are one-line questions over the same data, so they cannot disagree with the lists.

I consider reading the constants by reflection, which would need no lists at all. It fails on the grouping, because a field does not know under which comment it stands. It would also count the values in '#' marks as keys, and the comment beside SAMEFLOWDATA says those are set apart in text from the plain keys. Filtering them by their first character would work, but the shared-key question would still have no groups to count, only repeated values.

An enum of features with a dictionary from feature to keys is another route. It gives a nicer answer to "which features", but each group would then have to be kept up in the enum, in the table and in its list. The group lists with descriptive names already let a caller pick a feature, and nothing suggests that more is needed now. If someone later needs the feature itself as a value, it can be built on top of these lists.

I place each list at the end of the section or region that defines its constants, so whoever introduces a key has the list nearby. The long region at the bottom gets its lists together after WRITEEXCEPTION. The header comment gains a sentence saying that a new key must also go into the list of its group, since the compiler does not enforce that. This is the real cost of the approach, and I accept it because the grouping has to be written down somewhere.

The type is ReadOnlyCollection of string, not a bare array. A public static array could have its elements replaced by any caller, and the change would then show up for everyone in the process. A small private helper with a params argument wraps the names, which keeps each list to a few lines. This needs the System.Collections.ObjectModel namespace, while Any and Count over the groups come from System.Linq, which is imported already.

Initialisation order needs care. Static field initialisers in C# run in textual order, so the array that gathers all the lists must stand below every one of them; placed higher, it would capture null for lists not yet built, and the checks would throw. I put it after the last region for that reason. The constants themselves have no such problem, because they are compile-time values and do not depend on the order in which the fields are set.

A few keys need a decision about where they belong. SERVICEUSERNAME and SERVICEPASSWORD are service credentials by name, so I list them with the service keys and not with the email keys. INTEGRATIONNAME, HASMACRO and GROUPROBIN have no clear feature of their own, so they share a general list. SAMEFLOWDATA gets a list with one entry, so that it counts as known while the '#' marked values that follow it do not appear in any list.

Take "AddAttachment" as an example. Under the present lines it is just the value of ADDSUBATTACHMENT, and a caller can only compare it with that constant by name. With the new lines IsParameter("AddAttachment") gives true and IsSharedParameter gives false, since only the sub-process list has it. The text "ADDSUBATTACHMENT" gives false from both, which is right, because the value and not the constant name is the key.

For "FormName" the present lines offer only a comment saying that such repeats exist. With the new lines both checks give true, because the sub-process list and the attachment-creation list each contain it. "#PREVUSER#" gives false from both. So does null, because Contains on a collection of non-null strings simply finds no match. Comparison is ordinal and case-sensitive, so "Output" is known and "output" is not, which fits keys whose exact text matters.

For existing callers no constant changes its name, value or position, so code that uses them compiles as before and gets the same texts. The visible differences are that the class now has two public static methods and public static fields that are not constants. Code that walks its fields by reflection and casts every value to string would trip over the lists; I think that is unlikely, but it still has to be checked. Such code should select literal fields only.

Tests should pin the three kinds of answer: a key in one group, a key in two groups, and a text in none, with "#PREVUSER#" and a wrongly cased key among the last kind. The most useful test guards against forgetting a list entry. It collects every literal string field of the class, skips values that start with '#', and asserts that IsParameter accepts each one. A further case should confirm that a list refuses modification when it is used through IList.

@@ -4,8 +4,10 @@
  * move, info, ACL move, shortcut, priority, CRM, attachment-creation and activity options. Only
  * the value text matters to anything that stores or looks up these keys, and several values differ
  * from their constant names, so keep a value unchanged when renaming a constant. Some values also
- * repeat across groups and therefore denote one and the same key.
+ * repeat across groups and therefore denote one and the same key. Each group also has a read-only
+ * list of its keys, so a new key has to be entered in the list of its group as well.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Paperwork.Library
@@ -49,9 +51,19 @@
         public const string WAITSUBPROCESS = "WaitProcess";
         public const string ADDSUBATTACHMENT = "AddAttachment";
 
+        //Key lists of the groups above
+        public static readonly ReadOnlyCollection<string> ATTACHMENTINFOKEYS = KeyList(
+            ATTACHMENTINFOSENABLE, ATTACHMENTINFOS, ATTACHMENTINFOSNEW);
+        public static readonly ReadOnlyCollection<string> COMPLETEKEYS = KeyList(
+            COMPLETELIMIT, COMPLETECREATED, COMPLETEUPDATE, COMPLETEFIELD, COMPLETEVALUE);
+        public static readonly ReadOnlyCollection<string> SUBPROCESSKEYS = KeyList(
+            PROCESSID, PROCESSNAME, ACLID, FORMNAME, FVERSION, WORKFLOWNAME, TYPENAME,
+            RESULTATTRIBUTE, FAILMAPPING, WAITSUBPROCESS, ADDSUBATTACHMENT);
+
         #region from version 4.0.3354
         //Devir ve Güvenlik Tipi
         public const string SAMEFLOWDATA = "SameFlowData";
+        public static readonly ReadOnlyCollection<string> FLOWDATAKEYS = KeyList(SAMEFLOWDATA);
         /// <summary>
         /// These five values are enclosed in '#' marks, which sets them apart in text from every
         /// plain key in this class.
@@ -72,6 +84,9 @@
         /// </summary>
         public const string CHATTECH = "ChatTechnical";
         public const string CHATFLOW = "ChatFlow";
+
+        public static readonly ReadOnlyCollection<string> CHATKEYS = KeyList(
+            CHATENABLE, CHATTECH, CHATFLOW);
         #endregion
 
         #region from version 4.0.2300
@@ -88,6 +103,9 @@
         public const string WORKFLOWID = "WORKFLOWID";
         public const string WORKITEMID = "WORKITEMID";
         public const string PERFORMER = "PERFORMER";
+
+        public static readonly ReadOnlyCollection<string> CONNECTIONKEYS = KeyList(
+            SUNUCU, PORT, KULLANICI, SIFRE, WORKFLOWID, WORKITEMID, PERFORMER);
         #endregion
 
 
@@ -102,6 +120,9 @@
         public const string OUTPUTLIST = "OutputList";
         public const string INPUT = "Input";
         public const string OUTPUT = "Output";
+
+        public static readonly ReadOnlyCollection<string> METHODCALLKEYS = KeyList(
+            INPUTLIST, OUTPUTLIST, INPUT, OUTPUT);
         #endregion
 
         #region from version 3.8.0
@@ -222,6 +243,68 @@
         public const string ACCOUNTNO = "AccountNo";
         public const string MAILTEMPLATEID = "MailTemplateId";
         public const string WRITEEXCEPTION = "WriteException";
-        #endregion
+
+        //Key lists of the groups in this region
+        public static readonly ReadOnlyCollection<string> SERVICEKEYS = KeyList(
+            WSDL, SERVICENAME, CLIENTNAME, SERVICEMETHOD, SERVICEMETHODTYPE,
+            SERVICEUSERNAME, SERVICEPASSWORD);
+        public static readonly ReadOnlyCollection<string> EMAILKEYS = KeyList(
+            EMAILTICKETUSER, EMAILTICKET, EMAILUSER, EMAILTICKETLINK, EMAILSUPPORT,
+            EMAILFIELD, EMAILACTION);
+        public static readonly ReadOnlyCollection<string> TIMERKEYS = KeyList(
+            TIMERTYPE, TIMERFIELD, TIMERDELAY, TIMERDELAYVALUE, TIMERRANGE, ENDENABLE);
+        public static readonly ReadOnlyCollection<string> MOVEKEYS = KeyList(
+            MOVESTYPE, MOVESVALUE, MOVEDTYPE, MOVEDVALUE, MOVEFIELD, MOVETRUE, MOVEFALSE);
+        public static readonly ReadOnlyCollection<string> INFOKEYS = KeyList(
+            INFOTYPE, INFOFORM, INFOVERSION, INFOEDITABLE, INFOFINISH, INFOMAIL);
+        public static readonly ReadOnlyCollection<string> ACLMOVEKEYS = KeyList(
+            ACLMOVETYPE, ACLMOVEACL, ACLMOVEOBJECT);
+        public static readonly ReadOnlyCollection<string> SHORTCUTKEYS = KeyList(SHORTCUT_DESC, SEND_SHORTCUT);
+        public static readonly ReadOnlyCollection<string> FREELOGINKEYS = KeyList(FREE_LOGIN);
+        public static readonly ReadOnlyCollection<string> PRIORITYKEYS = KeyList(PRIORITYENABLE, PRIORITYINFOS);
+        public static readonly ReadOnlyCollection<string> CRMKEYS = KeyList(
+            CRMOBJECTFIX, CRMOBJECTID, CRMDESTINATION, CRMCOLUMNLIST, CRMUSERNAME,
+            CRMPASSWORD, CRMDOMAIN);
+        public static readonly ReadOnlyCollection<string> ATTACHMENTCREATEKEYS = KeyList(
+            CRTDOCNAME, CRTFOLDERNAME, CRTTYPE, CRTFORM, CRTTEMPLATE, REPGROUP, REPFIELD,
+            REPSHOWS, NAMERULE, INFOFIELD, USERMAYCHANGE, AUTOMATICNAME);
+        public static readonly ReadOnlyCollection<string> ACTIVITYKEYS = KeyList(
+            ACCOUNTNO, MAILTEMPLATEID, WRITEEXCEPTION);
+        //Keys that belong to no feature group
+        public static readonly ReadOnlyCollection<string> GENERALKEYS = KeyList(
+            INTEGRATIONNAME, HASMACRO, GROUPROBIN);
+        #endregion
+
+        //Must stay below all key lists: static fields are initialized in textual order
+        private static readonly ReadOnlyCollection<string>[] KEYGROUPS =
+        {
+            ATTACHMENTINFOKEYS, COMPLETEKEYS, SUBPROCESSKEYS, FLOWDATAKEYS, CHATKEYS,
+            CONNECTIONKEYS, METHODCALLKEYS, SERVICEKEYS, EMAILKEYS, TIMERKEYS, MOVEKEYS,
+            INFOKEYS, ACLMOVEKEYS, SHORTCUTKEYS, FREELOGINKEYS, PRIORITYKEYS, CRMKEYS,
+            ATTACHMENTCREATEKEYS, ACTIVITYKEYS, GENERALKEYS
+        };
+
+        /// <summary>
+        /// True if the text is a key of any group. Case matters, and the values in '#' marks, such
+        /// as "#PREVUSER#", are not keys.
+        /// </summary>
+        public static bool IsParameter(string key)
+        {
+            return KEYGROUPS.Any(keys => keys.Contains(key));
+        }
+
+        /// <summary>
+        /// True if more than one group uses the key, as with FORMNAME and CRTFORM, which both hold
+        /// "FormName"; such a key alone does not tell which feature it belongs to.
+        /// </summary>
+        public static bool IsSharedParameter(string key)
+        {
+            return KEYGROUPS.Count(keys => keys.Contains(key)) > 1;
+        }
+
+        private static ReadOnlyCollection<string> KeyList(params string[] keys)
+        {
+            return new ReadOnlyCollection<string>(keys);
+        }
     }
 }
